A warning example with a cycle moves to its next state only when the repeating timer ticks. Someone reading the explanation cannot skip ahead, and a host that has stopped the cycle cannot step through the states by hand. Let a host move an example on by one state on request, whether or not cycling is running, and let it find out whether the example has states to step through. While cycling runs, a requested state should stay up for a full period. Requests and timer ticks must not disturb each other, and examples without a cycle should ignore requests.

The only route to the next state today is the timer handler. It calls the parameterless `OnCycleElapsed` so the subclass can move its state on, then `BuildDrawingData`, then raises `OnExampleChanged`. That handler is private and takes timer event arguments, and the parameterless hook is protected, so a host has no way to ask for the same sequence. `HasCycle` is protected as well, so a host that wants to show a "next" control cannot tell whether it would do anything.

With the default `CycleDuration` of 2000, take a viewer who has understood the current state 1500 ms into the period. Today nothing can be done until the tick at 2000. With the new method, the step happens at 1500, the host gets `OnExampleChanged` straight away, and the next tick comes at about 3500. With cycling stopped, the same call takes exactly one step and nothing follows it. For an example whose `HasCycle` is false, the call does nothing: no state change, no rebuild and no event.

The 3500 matters. If I only ran the step and left the timer alone, the tick due at 2000 would still fire and the state just asked for would be on screen for 500 ms. So `AdvanceCycle` stops and starts the existing timer before it steps. I do this first and not afterwards, because restarting after the step leaves a gap in which the old period can run out and take a second step at once. I also prefer this to going through `StopCycling` and `StartCycling`, because that pair would start the timer for a host that had deliberately stopped it, unless I tracked that separately.

The larger concern is threading. The handler runs on a thread pool thread, while a request will most likely come from the UI thread. At present the subclass hook is called in the handler with no lock around it, which is tolerable while the timer is the main source of steps. With a second source, two steps could interleave: both advance the state, then both rebuild, or one advances while the other is halfway through its rebuild. I therefore move the sequence into a shared `StepCycle` and put the state change and the rebuild together under `PointsLock`.

I considered a separate lock just for stepping, but it invites a deadlock. A caller already holding `PointsLock` that asked for a step would wait for the stepping lock, while a tick holding the stepping lock waited for `PointsLock`. One lock avoids that ordering problem. `BuildDrawingData` probably takes `PointsLock` itself, and a `lock` statement can be entered again by the same thread, so the nesting is harmless. The event stays outside the lock, because a handler may hand work to another thread and wait for it, and that thread may need the points.

For subclasses, the difference is that their `OnCycleElapsed` override now runs with `PointsLock` held, so I say so in a comment on the hook. `AverageErrorTipExampleRenderer` overrides it and calls the base version, which still compiles and still runs in the same order relative to the rebuild. An override that blocks on another thread would be a problem, and I should check that none does.

Existing hosts are unaffected. `MeasurementWarningDetailViewModel` subscribes, starts, stops, unsubscribes and disposes, and none of those calls changes. The new method touches the timer field without synchronising on it, so I document that it should be called from the thread that starts and stops cycling. `OnExampleChanged` is then raised on that calling thread for a request, and on a pool thread for a tick, as now.

A test can use a small subclass that counts hook calls and rebuilds. It should pin down that one request without a timer gives one hook call, then one rebuild, then one event; that a subclass with `HasCycle` false gives none of these and reports false from `CanAdvanceCycle`; and that with a running timer, a request late in the period delays the next tick by a full period. A last case should issue requests from several threads with no timer running and check that the hook and the rebuild always alternate.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for animated single-layer example drawings. Each constructor builds the points
  * under PointsLock. StartCycling can start a repeating timer whose ticks let the subclass advance
- * its state, rebuild the points and raise OnExampleChanged so a host can redraw. The camera is
+ * its state, rebuild the points and raise OnExampleChanged so a host can redraw. AdvanceCycle
+ * takes one such step on demand, with or without a running timer. The camera is
  * sized from the image info and is fitted to the layer bounds when points are rebuilt.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         protected Timer _cycleTimer;
 
+        /// <summary>
+        /// Tells a host whether AdvanceCycle has any effect on this example.
+        /// </summary>
+        public bool CanAdvanceCycle => HasCycle;
+
         protected abstract bool HasCycle { get; }
         protected abstract void BuildPoints();
 
@@ -110,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes one step at once, whether or not the timer is running, and raises
+        /// OnExampleChanged on the calling thread. Does nothing when HasCycle is false. Call it
+        /// from the thread that starts and stops cycling.
+        /// </summary>
+        public void AdvanceCycle()
+        {
+            if (HasCycle)
+            {
+                // Restarting a running timer first gives the new state a full period on screen
+                // instead of whatever was left of the old one.
+                if (_cycleTimer != null)
+                {
+                    _cycleTimer.Stop();
+                    _cycleTimer.Start();
+                }
+
+                StepCycle();
+            }
+        }
+
         public void StopCycling()
         {
             if (_cycleTimer != null)
@@ -125,15 +152,31 @@
 
         /// <summary>
         /// A System.Timers.Timer with no synchronizing object raises this on a thread pool thread.
+        /// </summary>
+        private void OnCycleElapsed(object sender, ElapsedEventArgs e)
+        {
+            StepCycle();
+        }
+
+        /// <summary>
         /// The order is subclass state first, then the rebuild, then the notification.
         /// </summary>
-        private void OnCycleElapsed(object sender, ElapsedEventArgs e)
-        {
-            OnCycleElapsed();
-            BuildDrawingData();
+        private void StepCycle()
+        {
+            // Ticks and AdvanceCycle can come from different threads, so the state change and its
+            // rebuild form one unit. The event is raised once the lock is released.
+            lock (PointsLock)
+            {
+                OnCycleElapsed();
+                BuildDrawingData();
+            }
+
             OnExampleChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the subclass state on by one step. Called with PointsLock held.
+        /// </summary>
         protected virtual void OnCycleElapsed() {}
 
         protected virtual void RenderNodes(SKCanvas canvas)
